When the server changes the user's materials, listeners only hear that something changed. They cannot tell which material or class moved, or by how much, so a screen cannot show "+2" after a craft without keeping its own copy of the inventory.

Let listeners learn each material's gain or loss per class, with the amount, once the whole batch is in place. A full refresh only restates the inventory and must announce neither. An update for a material the user does not hold yet should be stored and count as a gain instead of failing. The existing change notification stays as it is.

The material handler applies a server batch to User.Materials and then raises MaterialChanged, which is an EmptyHandler. That event says "look again" and nothing more. A panel that only redraws its totals is fine with that, but anything that wants to react to the actual movement, such as a gain popup or a highlight on the class that was used up, has nothing to work from.

The gap is more obvious beside the jewel events declared right after it. JewelAdded carries the stone, a MaterialClassType and an int, and there is a JewelRemoved as well. Materials are also held in amounts per class, yet they get only the bare notification. A listener would have to copy the inventory before each batch and compare afterwards, although the handler has both the old and the new number at hand when it writes.

So I want two further events, one for gains and one for losses, each naming the material, the class and a positive amount. Losses deserve an amount too, because materials are spent in quantities: knowing that class 2 of a material went down is much less useful than knowing it went down by 8. I leave MaterialChanged with its present signature and its place at the end, since the craft armor panel subscribes to it with an ordinary handler.

I pass the material id and not the incoming MaterialData. The incoming object means different things by update type: for Add its amounts are increments, for Update they are new totals, and for Remove they are merely a list of classes to drop. Handing it out would invite listeners to read the wrong number from it. The id is unambiguous, and the current state can be looked up in User.Materials.

The next question is when to raise. The simplest approach is to fire in the middle of the loop, right after each write. But a craft probably arrives as one batch that lowers one class and raises another, and a listener told about the first would then read a stale amount for the second. I prefer to note the differences while applying the batch and raise them when the loop is done, just before MaterialChanged. Every listener then sees the settled inventory, and those that only redraw still run last. The cost is a short list per batch and a small private struct to hold an entry.

Take an Update for material 7 where the user holds 9 of class 2 and none of class 3, and the server sends class 2 as 1 and class 3 as 2. Today both values are overwritten and MaterialChanged fires once with no detail. With the new behaviour the stored values end up the same, and before MaterialChanged there is a loss of 8 for class 2 and a gain of 2 for class 3. The difference is simply the new value minus the held one, with an absent class counting as 0.

The Update branch has a problem of its own that this work runs straight into. It indexes User.Materials with the incoming id without asking whether the entry exists. If material 12 is not held and an Update brings 3 of class 1, the lookup fails with the usual missing-key exception, the rest of the batch is lost and MaterialChanged never fires. That is precisely the case a listener would most like to hear about, a material appearing for the first time. It is also reachable, because Remove drops a material completely once its last class is gone.

For that case I store the incoming object, just as the Add path does for an unknown material, and note each class amount as a gain from nothing. Material 12 then ends up held with 3 of class 1 and listeners hear a gain of 3. One small consequence is that an Update for an unknown material with no classes at all would now store an empty entry, where today the loop body never runs and nothing happens. I accept that, as Add already stores whatever object it is given.

Remove needs care about which number to report. It deletes the listed classes outright and does not subtract, so the amount in the incoming data is not what the user loses. If 5 of class 2 are held and the message lists class 2 with 1, all 5 go. I therefore read the held amount before deleting the class and report that. A listed class the user does not have gives a difference of 0 and no event. Removing a material that is not held still fails on the lookup as it does now; I see no gain or loss to report there, so I leave it alone.

Add is straightforward, since its amounts already are the differences. Whether the material was merged into an existing entry or stored as a new one, the gain for each class is the incoming value. If 5 are held and 3 are added, the report is 3, not 8. Noting the integers at that moment matters, because the object stored for an unknown material is the incoming one, and a later item in the same batch could merge into it.

Refresh shares the code path with Add but has to stay silent. The collection is cleared first and rebuilt from the server list, so treating it as Add would announce the entire inventory as freshly gained. I could snapshot the old amounts and compare, but a refresh is a resynchronisation and not something the user earned or spent. The Add-only condition therefore sits explicitly next to the shared branch with a comment, because it would be easy to lose later.

A zero difference should never reach a listener. An Update may well repeat a class whose amount has not moved, and an event saying "gained 0" would be noise every subscriber has to filter. Dropping zeros in the one place that notes a difference covers all three branches. The sign then decides which event fires, and the loss amount is negated so that both events carry a positive number.

Tests should pin the mixed Update above, including that both amounts are already in User.Materials when the first event arrives and that MaterialChanged comes after them. They should also cover a first-time Update being stored and reported, a Remove reporting the held amount and not the listed one, an Update with an unchanged amount raising neither new event, and a Refresh raising only MaterialChanged.

Nothing needs to change for existing subscribers, because the new events are purely additional and are null-checked like the others. The opening comment does need a sentence, though: it sets out how Add, Remove and Update are applied, and the rule that a refresh reports no gains or losses is the sort of thing a reader should learn there.

@@ -4,7 +4,9 @@
  * request locally, send it to the server and return right away; the resulting state arrives later
  * through these handlers. Incoming lists are applied by update type: Add merges per-class amounts
  * into existing entries, Remove drops the listed classes, and Update overwrites them. The material
- * and stone handlers ignore all events while CoreBase.Game.IsFast is set.
+ * and stone handlers ignore all events while CoreBase.Game.IsFast is set. Material gains and losses
+ * are also reported per class once the whole batch is applied, except for Refresh, which only
+ * restates the inventory.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public const int CombineMaterailCount = 4;
 	public const int CombineStoneCount = 4;
+
+	/// <summary>
+	/// One per-class amount change noted while a material batch is applied. The difference is
+	/// positive for a gain and negative for a loss.
+	/// </summary>
+	struct MaterialAmountChange
+	{
+		public int MaterialId;
+		public MaterialClassType ClassType;
+		public int Difference;
+	}
 
 	#region Constructors
 	public CraftManager()
@@ -38,6 +51,16 @@
 
 	#region Events
 	public event EmptyHandler MaterialChanged;
+	/// <summary>
+	/// Material id, class and gained amount. Raised after the batch is applied and before
+	/// MaterialChanged.
+	/// </summary>
+	public event Parameter3Handler<int, MaterialClassType, int> MaterialAdded;
+	/// <summary>
+	/// Material id, class and lost amount, which is always positive. Raised after the batch is
+	/// applied and before MaterialChanged.
+	/// </summary>
+	public event Parameter3Handler<int, MaterialClassType, int> MaterialRemoved;
 	public event EmptyHandler JewelChanged;
 	public event Parameter3Handler<StoneData, MaterialClassType, int> JewelAdded;
 	public event ParameterHandler<StoneData> JewelRemoved;
@@ -165,6 +188,9 @@
 		if (type == UpdateTypes.Refresh)
 			User.Materials.Clear();
 
+		// Reported only after the loop, so listeners see the settled amounts of the whole batch.
+		var changes = new List<MaterialAmountChange>();
+
 		foreach (MaterialData materialData in data.List)
 		{
 			switch (type)
@@ -186,29 +212,99 @@
 					else
 						User.Materials[materialData.MaterialId] = materialData;
 
+					// Refresh restates what the user holds, so only Add counts as a gain.
+					if (type == UpdateTypes.Add)
+						foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
+							NoteMaterialChange(changes, materialData.MaterialId, classAmount.Key, classAmount.Value);
+
 					break;
 
 				// Remove deletes the listed classes entirely rather than subtracting amounts, and
 				// drops the material once no classes remain.
 				case UpdateTypes.Remove:
-					foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
-						User.Materials[materialData.MaterialId].Classes.Remove(classAmount.Key);
-
-					if (User.Materials[materialData.MaterialId].Classes.Count == 0)
-						User.Materials.Remove(materialData.MaterialId);
-					break;
+					{
+						var held = User.Materials[materialData.MaterialId];
+						foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
+						{
+							// The loss is the whole held amount, whatever amount the server listed.
+							NoteMaterialChange(changes, materialData.MaterialId, classAmount.Key, -GetClassAmount(held, classAmount.Key));
+							held.Classes.Remove(classAmount.Key);
+						}
+
+						if (held.Classes.Count == 0)
+							User.Materials.Remove(materialData.MaterialId);
+						break;
+					}
 
 				// Update replaces each listed class amount with the server value.
 				case UpdateTypes.Update:
-					foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
-						User.Materials[materialData.MaterialId].Classes[classAmount.Key] = classAmount.Value;
-					break;
-			}
-		}
+					{
+						// A material not yet held is stored as it came and gained in full.
+						if (!User.Materials.ContainsKey(materialData.MaterialId))
+						{
+							User.Materials[materialData.MaterialId] = materialData;
+							foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
+								NoteMaterialChange(changes, materialData.MaterialId, classAmount.Key, classAmount.Value);
+							break;
+						}
+
+						var held = User.Materials[materialData.MaterialId];
+						foreach (KeyValuePair<MaterialClassType, int> classAmount in materialData.Classes)
+						{
+							NoteMaterialChange(changes, materialData.MaterialId, classAmount.Key, classAmount.Value - GetClassAmount(held, classAmount.Key));
+							held.Classes[classAmount.Key] = classAmount.Value;
+						}
+						break;
+					}
+			}
+		}
+
+		RaiseMaterialChanges(changes);
 
 		if (MaterialChanged != null)
 		{
 			MaterialChanged();
+		}
+	}
+
+	/// <summary>
+	/// Amount held of the class, or 0 when the material has no such class.
+	/// </summary>
+	int GetClassAmount(MaterialData material, MaterialClassType classType)
+	{
+		return material.Classes.ContainsKey(classType) ? material.Classes[classType] : 0;
+	}
+
+	/// <summary>
+	/// Notes a per-class difference of the running batch. An unchanged amount is skipped.
+	/// </summary>
+	void NoteMaterialChange(List<MaterialAmountChange> changes, int materialId, MaterialClassType classType, int difference)
+	{
+		if (difference == 0)
+			return;
+
+		changes.Add(new MaterialAmountChange
+		{
+			MaterialId = materialId,
+			ClassType = classType,
+			Difference = difference
+		});
+	}
+
+	void RaiseMaterialChanges(List<MaterialAmountChange> changes)
+	{
+		foreach (MaterialAmountChange change in changes)
+		{
+			if (change.Difference > 0)
+			{
+				if (MaterialAdded != null)
+					MaterialAdded(change.MaterialId, change.ClassType, change.Difference);
+			}
+			else
+			{
+				if (MaterialRemoved != null)
+					MaterialRemoved(change.MaterialId, change.ClassType, -change.Difference);
+			}
 		}
 	}
 
